The start-up clean-up of the main menu only works when the menus appear in English. In any other language, unwanted standard entries in the File, Edit, View and Help menus, such as New, Print, Find or the toolbar commands, stay visible although the app means to drop them. In the View menu the leftovers can also shift the positions from which the rotate and scale items are picked up, so the wrong entries may later be enabled or disabled. The same standard entries should disappear whatever language the menus are in, and English menus should keep losing everything they lose today.

The File, Edit, View and Help parts of CustomizeMenuItems each loop over a submenu and remove an item when its Title equals a fixed English string. The comment in the File loop admits the limit: the removals take effect only when the titles appear in English. A title is what a translator changes, so it is a poor key for recognising a command. What does not change with the language is the selector the item sends.

For File and Edit the cost is clutter: commands the app has decided not to offer remain on show. For View it goes further. Right after the toolbar loop, rotateBoardMenuItem is read from position 0 and the five scale items from positions 5 to 9, and the comment there says these positions count on the toolbar items being gone. If the titles do not match, nothing is removed and the positions are no longer guaranteed.

Take a View menu with translated titles whose two toolbar entries sit at the top, which I assume is the usual arrangement. Today neither title equals "Show Toolbar" or "Customize Toolbar…", so both stay. ItemAt(0) is then the toolbar toggle rather than the rotate item, and ItemAt(5) to ItemAt(9) land two entries too early, so the 300 and 400 percent items are never stored. With recognition by toggleToolbarShown: and runToolbarCustomizationPalette:, both entries go before the positions are read, and the six fields hold what their names say. This matters because SetBoardViewMenuEnable is called with false from the engine output code and with true from the engine and game end code, so a wrong reference would probably switch the wrong entries during play.

I considered adding translated titles next to the English ones. That needs a list per language, breaks whenever a translation is reworded, and repeats the present mistake on a larger scale. Matching by position inside each submenu is no better, since the View code already shows how fragile positions become once an entry is unexpectedly present. Selector names are the standard AppKit ones and are independent of the display language, so I take them as the main key.

Not every unwanted entry sends a useful selector itself. Open Recent, Find, Spelling and Grammar, Substitutions, Transformations and Speech are normally parents that only open a submenu. For those, SendsAnyAction looks into the submenu and recognises the parent by a characteristic entry: clearRecentDocuments: for Open Recent, showGuessPanel: for spelling, orderFrontSubstitutionsPanel: for substitutions, uppercaseWord: for transformations and startSpeaking: for speech. Find can be wired through either performFindPanelAction: or performTextFinderAction:, so I list both, and Print likewise gets print: and printDocument:. A translated substitutions parent fails every title comparison today and stays; under the new check its panel entry matches and the whole parent is removed.

I keep the English titles as a second key instead of dropping them. The menu definition may wire one of these entries to a selector I have not listed, and an English menu must not suddenly regain an entry it loses now. Every title that the File, Edit and View loops compare against is therefore passed along, and an item is removed if either key matches. An item titled "Close" with an unusual action goes today and still goes; a translated one sending performClose: stays today and goes from now on.

Help needs slightly different treatment because the title compared there contains the app's own name. I leave that loop as it stands and first remove anything sending showHelp:. The loop then reads helpMenu.Items afresh, so if the entry is already gone it simply finds nothing, and if the entry uses another action it still catches the English title. The two steps cannot remove the same item twice.

The risk runs the other way: an entry the app wants to keep might send one of the listed selectors under a different title. In English it survives today because only the title counts, and it would now be removed. A custom new-game command wired to newDocument:, or a custom help entry wired to showHelp:, would be the likely cases. I think the app's own commands probably use their own selectors, as it already does for quitting, but the menu definition has to be checked for this before release.

Some details are harmless. Separators have no action and no submenu, so SendsAnyAction returns false for them, and their title is not in any list. Removing while looping over Items is what the present loops already do, so the shared loop in RemoveMenuItems relies on nothing new. CustomizeTextMenuItems already judges entries by Action.Name, so recognising commands by selector is in keeping with the rest of the class. The header comment has to describe the new lookup, and the English-only remark in the File part has to go because it becomes false.

A test should build small NSMenu objects with non-English titles and standard actions, run the clean-up, and check that the listed entries are gone while an entry such as one sending paste: remains. It should include a parent recognised only through its submenu, an English-titled item with an unlisted action, and a separator. For View, the most valuable check is that with translated toolbar entries on top, positions 0 and 5 to 9 after the clean-up are the rotate item and the five scale items.

@@ -1,9 +1,10 @@
 /*
  * Reshapes the app's main menu after launch and the context menus of text views. It also keeps
  * references to the board-view menu items so they can later be enabled or disabled together.
- * CustomizeMenuItems finds menus by their position in the main menu and items by their English
- * titles or action names. SetBoardViewMenuEnable works only after CustomizeMenuItems has stored
- * the items; before that, the static fields are null.
+ * CustomizeMenuItems finds menus by their position in the main menu and items by the standard
+ * action that they, or an entry of their submenu, send. English titles serve as a second key.
+ * SetBoardViewMenuEnable works only after CustomizeMenuItems has stored the items; before that,
+ * the static fields are null.
  */
 using System;
 using Foundation;
@@ -26,27 +27,22 @@
 			}
 			/* fileメニュー */
 			NSMenu fileMenu = NSApplication.SharedApplication.MainMenu.ItemAt(1).Submenu;
-			foreach (NSMenuItem menu in fileMenu.Items) {
-				// Items are matched by their English titles, so these removals take effect only
-				// when the menu titles appear in English.
-				if (menu.Title.Equals("New") || menu.Title.Equals("Open Recent") || menu.Title.Equals("Close") || menu.Title.Equals("Revert to Saved") || menu.Title.Equals("Page Setup…") || menu.Title.Equals("Print…")) {
-					fileMenu.RemoveItem(menu);
-				}
-			}
+			// Action names do not depend on the display language. The English titles still catch
+			// items that are wired to some other action.
+			RemoveMenuItems(fileMenu,
+				new string[] { "newDocument:", "clearRecentDocuments:", "performClose:", "revertDocumentToSaved:", "runPageLayout:", "print:", "printDocument:" },
+				new string[] { "New", "Open Recent", "Close", "Revert to Saved", "Page Setup…", "Print…" });
 			/* Editメニュー */
 			NSMenu editMenu = NSApplication.SharedApplication.MainMenu.ItemAt(2).Submenu;
-			foreach (NSMenuItem menu in editMenu.Items) {
-				if (menu.Title.Equals("Paste and Match Style") || menu.Title.Equals("Find") || menu.Title.Equals("Spelling and Grammar") || menu.Title.Equals("Substitutions") || menu.Title.Equals("Transformations") || menu.Title.Equals("Speech")) {
-					editMenu.RemoveItem(menu);
-				}
-			}
+			// Apart from the first, these are submenus, each recognised by one of its entries.
+			RemoveMenuItems(editMenu,
+				new string[] { "pasteAsPlainText:", "performFindPanelAction:", "performTextFinderAction:", "showGuessPanel:", "orderFrontSubstitutionsPanel:", "uppercaseWord:", "startSpeaking:" },
+				new string[] { "Paste and Match Style", "Find", "Spelling and Grammar", "Substitutions", "Transformations", "Speech" });
 			/* Viewメニュー */
 			NSMenu viewMenu = NSApplication.SharedApplication.MainMenu.ItemAt(6).Submenu;
-			foreach (NSMenuItem menu in viewMenu.Items) {
-				if (menu.Title.Equals("Show Toolbar") || menu.Title.Equals("Customize Toolbar…")) {
-					viewMenu.RemoveItem(menu);
-				}
-			}
+			RemoveMenuItems(viewMenu,
+				new string[] { "toggleToolbarShown:", "runToolbarCustomizationPalette:" },
+				new string[] { "Show Toolbar", "Customize Toolbar…" });
 			// These positions are read after the toolbar items above have been removed, so item 0
 			// is taken as the rotate item and items 5 to 9 as the five scale items.
 			rotateBoardMenuItem = viewMenu.ItemAt(0);
@@ -57,6 +53,9 @@
 			boardScale400PercentMenuItem = viewMenu.ItemAt(9);
 			/* Helpメニュー */
 			NSMenu helpMenu = NSApplication.SharedApplication.MainMenu.ItemAt(8).Submenu;
+			// The standard help item goes by its action; the loop below still catches an item with
+			// the English title that is wired to some other action.
+			RemoveMenuItems(helpMenu, new string[] { "showHelp:" }, new string[0]);
 			foreach (NSMenuItem menu in helpMenu.Items) {
 				if (menu.Title.Equals("Shogidokoro Help")) {
 					helpMenu.RemoveItem(menu);
@@ -70,6 +69,32 @@
 			// the system adds to the Edit menu.
 			userDefaults.SetValueForKey(NSNumber.FromBoolean(true), new NSString("NSDisabledDictationMenuItem"));
 			userDefaults.SetValueForKey(NSNumber.FromBoolean(true), new NSString("NSDisabledCharacterPaletteMenuItem"));
+		}
+
+		/* アクション名または英語タイトルが一致する項目を削除 */
+		private static void RemoveMenuItems(NSMenu menu, string[] actionNames, string[] englishTitles) {
+			foreach (NSMenuItem menuItem in menu.Items) {
+				if (SendsAnyAction(menuItem, actionNames) || (Array.IndexOf(englishTitles, menuItem.Title) >= 0)) {
+					menu.RemoveItem(menuItem);
+				}
+			}
+		}
+
+		private static bool SendsAnyAction(NSMenuItem menuItem, string[] actionNames) {
+			if ((menuItem.Action != null) && (Array.IndexOf(actionNames, menuItem.Action.Name) >= 0)) {
+				return true;
+			}
+			if (menuItem.Submenu == null) {
+				return false;
+			}
+			// An item that only opens a submenu has no telling action of its own, so it is
+			// recognised by the entries inside.
+			foreach (NSMenuItem subMenuItem in menuItem.Submenu.Items) {
+				if (SendsAnyAction(subMenuItem, actionNames)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void CustomizeTextMenuItems(NSText text) {
